A mining cart that breaks goes through a timed crash: it is knocked off its path, loses its wheels, fades out and then sends its group off again. Nothing keeps track of that crash. If the cart is hit again before it ends, the cart can come back still loose and falling. If the reset for a waiting group arrives mid-crash, the group later leaves without the player. A breaking cart should ignore further hits, and such a reset should leave the cart whole and its group waiting. An uninterrupted crash must play as it does today.

The crash is three tweens that start each other. broke starts m_reverse for 0.08 seconds, its completion pauses the group, throws the cart and starts m_wheels_fall for 0.2 seconds, and that completion throws the wheels and starts m_tween_config_fade_out for 0.5 seconds. The last completion restores the cart and calls start_behavior on the group. Every Go.to result is dropped, so once the chain is under way the class cannot tell that a crash is running, and has nothing with which to stop it.

That causes two separate faults. The first is a second call to broke. It starts another chain beside the first, and both work on the same rigidbody, the same two wheels and the same alpha value. The harm that lasts comes from where the physics flags are saved: the m_reverse completion copies isKinematic and useGravity into the backup fields and then overwrites both on the body.

Take a cart whose flags are kinematic true and gravity false, hit at 0 and again at 0.3 seconds. At about 0.08 the first chain saves true and false, then sets false and true. At about 0.38 the second chain saves false and true, which are the crash's own values. When the first fade ends at about 0.78 the cart is put back in its pose but with kinematic false and gravity true, so it drops away from the group that has just been restarted. The second fade, at about 1.08, restores the same wrong pair. From then on the right values are lost.

With the new lines, the second hit at 0.3 finds m_crash_tween set and returns at once. The backups still hold true and false, there is only one fade, and at about 0.78 the cart gets its real flags back. The spike script checks m_is_player_attached on the vehicle before it acts, but that alone says nothing about a crash in progress. Whether the player is always detached by the next contact still has to be checked, and I would rather the cart did not depend on it.

The second fault is a reset during the crash. return_to_waiting_for_player calls reset_behaviors when the group waits for the player, but the tweens know nothing about it. With a hit at 0 and a reset at 0.4, the group is reset while the cart is still loose and fading, and at about 0.78 the fade completion calls start_behavior regardless. A group that should be waiting sets off empty. Under the new lines the reset at 0.4 stops the fade, puts the cart back together and then resets the group, and no later callback is left to start it.

The simplest record of a crash is the running tween itself. Go.to already returns it, so a single field, m_crash_tween, can answer both questions: whether a crash is running, and what to stop. Each step replaces it with the next tween, and the restoration sets it to null. A separate boolean would need to be kept in step with the tween for no gain.

I considered leaving the tweens running after a reset and having each completion check a flag. That would stop the restart, but the fade would go on writing alpha to a cart that is meant to be whole, and a new crash begun inside the old window could be picked up by the old callbacks. Rebuilding the crash as a coroutine would give a clean stop as well, but I would have to reproduce the fade by hand, and an uninterrupted crash has to look the same. Destroying the one live tween is the smaller step.

Stopping early means the restoration is needed in two places, so it leaves the fade completion and becomes restore_cart. It sets the opacity, the physics flags, the pose and the wheels, in the order used now. The start_behavior call stays in the fade completion, because that is exactly where the two endings differ: a crash that runs its course sends the group off, and a crash cut short by a reset does not.

An early stop can land in any of the three stages, and the restoration has to be right in each. In the first 0.08 seconds the cart has not been thrown yet, and if the flags were still saved in the m_reverse completion, restoring would write stale or never assigned backups. I therefore save them in broke, before the first tween starts. The only difference is that they are read up to 0.08 seconds earlier. Nothing in the crash itself touches them in that time, and I do not expect other code to.

The wheels need the same care. Before the 0.2 second step ends they are still on the cart and have no rigidbody of their own, so recover_wheel destroys one only if it exists. Setting the parent and the saved local position again on a wheel that never left does no harm. The matching release_wheel adds the body, detaches the wheel and applies the kick, so taking a wheel off and putting it back are now a pair. The kicks keep their values: with force_value at 300 on the right half, the right wheel still gets (-300, 150) and the left one (-150, 150).

The early stop belongs inside the existing m_is_wait_for_player_attachment check, not above it. If the method is called for a group that does not wait, reset_behaviors is skipped, and the fade completion is the only thing that will start the paused group again. Cancelling there would leave the cart whole but the group standing still. Inside the check, cancel_crash runs before reset_behaviors, so the group is reset with a complete cart in it. For a cart that is not breaking, cancel_crash does nothing.

Two things stay as they are on purpose. A waiting group whose crash finishes before the reset still gets start_behavior from the fade, and the later reset brings it back; changing that would alter the ordinary crash. The reset_z_after coroutine is also left to run after an early stop. It probably only puts z back, which suits a restored cart, but that is worth confirming. An ignored second hit does not start another one, since the first is already pending.

The restoration does not clear the velocity, and neither does the present code. For a body that returns to kinematic this should not matter, and I expect carts to be kinematic while their group moves them. A cart set up otherwise would keep some motion after either ending, so that is something to check in the scenes and not to change silently here.

A test should pin down the flags after two hits inside one crash, and that the group is started only once. It should reset a waiting group at about 0.04, 0.2 and 0.4 seconds, one moment in each stage, and check full opacity, the saved pose, both wheels parented without rigidbodies, and no start_behavior afterwards. A further hit after such a reset must start a fresh crash. An uninterrupted crash should still restore the cart and start the group at about 0.78 seconds.

@@ -3,9 +3,11 @@
  * reads the vehicle kind and the owning moving group from the object's tag, then builds the cart's
  * crash as three chained tweens: m_reverse knocks the cart off its path, m_wheels_fall flings the
  * wheels loose, and m_tween_config_fade_out fades the cart, restores its saved pose and restarts
- * the group. Update spins cart wheels from the last frame's movement and sways lifts back and
- * forth; m_last_position holds that previous position, which get_speed_y also reads. Attaching the
- * player can start a waiting group, and the shared reset action later returns it to waiting.
+ * the group. m_crash_tween holds whichever of the three is running, so a breaking cart ignores
+ * further hits and a reset can end the crash early. Update spins cart wheels from the last frame's
+ * movement and sways lifts back and forth; m_last_position holds that previous position, which
+ * get_speed_y also reads. Attaching the player can start a waiting group, and the shared reset
+ * action later returns it to waiting, with the cart whole again if it was still breaking.
  */
 using UnityEngine;
 
@@ -39,7 +41,8 @@
 	private GoTweenConfig m_tween_config_position;
 	
 	/// <summary>
-	/// Rigidbody settings saved before the crash and restored when the fade-out completes.
+	/// Rigidbody settings saved by broke as a crash begins and restored when it ends, either by the
+	/// fade-out completing or by a reset cutting it short.
 	/// </summary>
 	private bool kinematic_backup;
 	private bool gravity_backup;
@@ -68,6 +71,12 @@
 	private GoTweenConfig m_wheels_fall;
 
 	private GoTweenConfig m_reverse;
+
+	/// <summary>
+	/// The crash tween running at the moment, or null while the cart is whole. Each step of the
+	/// chain replaces it with the next one.
+	/// </summary>
+	private GoTween m_crash_tween = null;
 #region properties
 
 	public float force_value = 300.0f;
@@ -120,6 +129,67 @@
 		// Runs after the switch because the crash setup reads the wheel transforms and box
 		// collider found there.
 		DeathAnimieInit ();
+	}
+
+	/// <summary>
+	/// Takes a wheel off the cart: gives it its own rigidbody, detaches it and throws it.
+	/// </summary>
+	private void release_wheel(Transform wheel, Vector3 kick)
+	{
+		wheel.gameObject.AddComponent<Rigidbody>();
+		wheel.parent = null;
+		wheel.rigidbody.AddForce(kick, ForceMode.VelocityChange);
+	}
+
+	/// <summary>
+	/// Puts a wheel back on the cart at its saved local position. Also safe for a wheel that was
+	/// never released, which happens when a crash is cut short before the wheels come loose.
+	/// </summary>
+	private void recover_wheel(Transform wheel, Vector3 local_position)
+	{
+		// The rigidbody goes first, so the wheel follows the cart again.
+		if (wheel.rigidbody != null)
+		{
+			DestroyImmediate(wheel.rigidbody);
+		}
+
+		wheel.parent = transform;
+		wheel.localPosition = local_position;
+	}
+
+	/// <summary>
+	/// Undoes the crash at any stage: opacity, physics flags, pose and wheels. Starting or
+	/// resetting the group is left to the caller.
+	/// </summary>
+	private void restore_cart()
+	{
+		m_crash_tween = null;
+
+		alpha = 1.0f;
+		rigidbody.isKinematic = kinematic_backup;
+		rigidbody.useGravity = gravity_backup;
+
+		transform.localPosition = pos_backup;
+		transform.localRotation = rot_backup;
+
+		recover_wheel(m_wheel_left, left_backup);
+		recover_wheel(m_wheel_right, right_backup);
+	}
+
+	/// <summary>
+	/// Ends a running crash at once and makes the cart whole, without restarting the group. Does
+	/// nothing when no crash is running, so it is harmless for ski lifts.
+	/// </summary>
+	private void cancel_crash()
+	{
+		if (m_crash_tween == null)
+		{
+			return;
+		}
+
+		// A destroyed tween never completes, so the rest of the chain does not start either.
+		m_crash_tween.destroy();
+		restore_cart();
 	}
 
 	protected override void DeathAnimieInit ()
@@ -135,24 +205,9 @@
 					.floatProp ("alpha", 0.0f, false)
 					.onComplete ( c => 
 					             {
-						// Restores opacity, physics flags, pose and wheels. The wheel rigidbodies
-						// added in m_wheels_fall are removed first, so the wheels follow the cart
-						// again before the group resumes.
-						alpha = 1.0f;
-						rigidbody.isKinematic = kinematic_backup;
-						rigidbody.useGravity = gravity_backup;
-						
-						transform.localPosition = pos_backup;
-						transform.localRotation = rot_backup;
-
-						DestroyImmediate(m_wheel_left.rigidbody);
-						DestroyImmediate(m_wheel_right.rigidbody);
-
-						m_wheel_left.parent = transform;
-						m_wheel_left.localPosition = left_backup;
-
-						m_wheel_right.parent = transform;
-						m_wheel_right.localPosition = right_backup;
+						// The crash ran its full course: the cart is made whole before the group
+						// resumes.
+						restore_cart();
 						
 						m_moving_object_script.start_behavior ();
 					}
@@ -161,26 +216,21 @@
 			m_wheels_fall = new GoTweenConfig ()
 					.onComplete ( c => 
 					{
-						m_wheel_left.gameObject.AddComponent<Rigidbody>();
-						m_wheel_left.transform.parent = null;
-						m_wheel_right.gameObject.AddComponent<Rigidbody>();
-						m_wheel_right.transform.parent = null;
-
 						// At or past half the screen width the wheels are thrown left, otherwise
 						// right. With force_value 300 on the right, the right wheel gets (-300,
 						// 150) and the left wheel (-150, 150).
 						if (m_transform.parent.position.x >= Camera.main.pixelWidth/2.0f)
 						{
-							m_wheel_right.rigidbody.AddForce(new Vector3(-force_value, force_value/2, 0.0f), ForceMode.VelocityChange);
-							m_wheel_left.rigidbody.AddForce(new Vector3(-force_value/2, force_value/2, 0.0f), ForceMode.VelocityChange);
+							release_wheel(m_wheel_right, new Vector3(-force_value, force_value/2, 0.0f));
+							release_wheel(m_wheel_left, new Vector3(-force_value/2, force_value/2, 0.0f));
 						}
 						else
 						{
-							m_wheel_left.rigidbody.AddForce(new Vector3(force_value, force_value/2, 0.0f), ForceMode.VelocityChange);
-							m_wheel_right.rigidbody.AddForce(new Vector3(force_value/2, force_value/2, 0.0f), ForceMode.VelocityChange);
+							release_wheel(m_wheel_left, new Vector3(force_value, force_value/2, 0.0f));
+							release_wheel(m_wheel_right, new Vector3(force_value/2, force_value/2, 0.0f));
 						}
 
-						Go.to(this, 0.5f, m_tween_config_fade_out);
+						m_crash_tween = Go.to(this, 0.5f, m_tween_config_fade_out);
 
 					}
 			);
@@ -190,11 +240,8 @@
 				{
 					m_moving_object_script.pause_behavior();
 
-					// Saves the physics flags for the fade-out to restore, then lets the cart fall
-					// under gravity, starting from zero velocity.
-					kinematic_backup = rigidbody.isKinematic;
-					gravity_backup = rigidbody.useGravity;
-					
+					// Lets the cart fall under gravity, starting from zero velocity. broke has
+					// already saved the physics flags that are overwritten here.
 					rigidbody.isKinematic = false;
 					rigidbody.useGravity = true;
 
@@ -209,7 +256,7 @@
 
 					// The wheels come loose 0.2 s later, and that tween in turn starts the 0.5 s
 					// fade.
-					Go.to(this, 0.2f, m_wheels_fall);
+					m_crash_tween = Go.to(this, 0.2f, m_wheels_fall);
 					
 				}
 			);
@@ -370,10 +417,22 @@
 	{
 		if (gameObject.CompareTag("mining_cart"))
 		{
+			// A cart that is still breaking ignores further hits. A second chain would work on the
+			// same wheels and save the crash's own physics flags as the ones to restore.
+			if (m_crash_tween != null)
+			{
+				return;
+			}
+
+			// Saved before the first tween starts, so the cart can be restored at any stage of the
+			// crash, even before m_reverse has completed.
+			kinematic_backup = rigidbody.isKinematic;
+			gravity_backup = rigidbody.useGravity;
+
 			// Carts run the crash tween chain and a z reset after 0.78 s; other vehicles only
 			// reset z after 1 s, passing the parent's safety_bar child.
 			StartCoroutine (reset_z_after (0.78f));
-			Go.to (this, 0.08f, m_reverse);
+			m_crash_tween = Go.to (this, 0.08f, m_reverse);
 		} else {
 			StartCoroutine (reset_z_after (1.0f, transform.parent.Find("safety_bar")));
 		}
@@ -387,6 +446,10 @@
 		game_manager.world_audio_script.stop_if_reference_is_zero( channel_properties );
 		if( m_moving_object_script.m_is_wait_for_player_attachment )
 		{
+			// A crash still running would restart the group when its fade-out completes, so it is
+			// ended first. Groups that do not wait keep their crash, because that restart is what
+			// gets them moving again.
+			cancel_crash();
 			m_moving_object_script.reset_behaviors();
 		}
 	}
